The notification-launch check in the new-member test sets the two launch flags by hand, resumes, then clears them. If the resume throws, the flags stay set and every later resume in the test run looks like a notification launch. Nothing checks that such a launch is reported once, that a later plain resume is not reported, or that a second launch is reported again. The same test also repeats the "first log line containing an event" lookup four times. I want a safe way to resume from a notification that tests can share, and a case that pins down these reporting rules.

The third test in this class covers both a new member's first session and a returning member's reboot. In the middle it simulates a launch from a notification. It sets `DeviceNotifications.LaunchNotificationId` to `(int)NotificationID.Daily24`, sets `DeviceNotifications.LaunchedFromNotification` to true, calls `Engine.ApplicationPause(false)`, and then sets the flag back to false. The comment above those lines says the flags are cleared right after the resume so that later resumes are not reported as notification launches. That is the intent, but the clearing is a plain statement after the resume.

If `Engine.ApplicationPause(false)` throws, the assignment to false never runs. The flags are static state on `DeviceNotifications`, so they probably outlive the test, and the next test that resumes the game would report a notification launch it never had. The comment promises a guarantee that the lines do not give. Beyond that, the behaviour the comment describes is never checked. The test confirms that one launch produces the `FB app event NOTIFICATION_FEEDBACK value=1 {NOTIFICATION_TYPE=Daily 24}` line. It never confirms that a later ordinary resume produces nothing, or that the feedback is logged once rather than twice.

My plan is to move the launch into a shared static helper, `ResumeFromNotification(NotificationID id)`, next to `Lines` and `Shown`. It sets the id and the flag, resumes inside a try, and clears the flag in a finally. The existing test then calls it with `NotificationID.Daily24`. The comment about clearing the flags moves into the helper's summary and is reworded to say the clearing also happens when the resume throws, which is now true. I keep the behaviour otherwise identical. The id is left as it was, because the original lines never reset it either, and resetting it could change what some later code reads. Only the flag is cleared, exactly as before.

The test could just wrap its own three lines in try/finally, but that is the wrong fix. A second test needs the same launch sequence, and copying the try/finally into each test would repeat the same weakness the moment someone copies the unguarded version instead. A helper named for what it simulates also reads better at the call site than four lines of flag juggling.

I also add a string constant for the Daily 24 feedback line. With it, the existing assertion and the new counts refer to the same text and cannot drift apart. The text itself does not change.

In the existing test, right after the helper call, I add `Assert.False(DeviceNotifications.LaunchedFromNotification)`. That checks the helper's promise at the first place it is used. The following `Assert.Contains` on the feedback line is kept, pointed at the constant.

The new test boots, waits for "/update 200" as the other tests do, and first asserts that `NOTIFICATION_FEEDBACK` does not appear in the log at all. The existing test checks the same thing after its own boot, so a fresh boot is expected to log none. It then pauses, runs one second, resumes from the Daily 24 notification, and runs another second. At that point `Lines` of the feedback constant must be exactly 1. `Lines` counts lines containing the text, so this catches the feedback being logged once per resume hook rather than once per launch. A `Contains` check would miss that.

Next the test records the log as `before`, pauses, and resumes plainly with `Engine.ApplicationPause(false)` while the flag is false. `Game.Since(before)` must not contain `NOTIFICATION_FEEDBACK`. The total count of `FB app event NOTIFICATION_FEEDBACK` lines must still be 1.

For that total I deliberately count the "FB app event" form rather than the bare event name. The third test shows that ORGANIC_SEGMENTATION appears both as an "FB app event" line and as an "[AppEvent]" line, so notification feedback very probably appears in both forms too. Counting the bare name could give 2 for a single event.

Finally the test launches from the notification a second time and expects the count to become 2. A new launch is a new event and probably has to be reported again. This step keeps anyone from "fixing" the double-report risk by reporting only the first launch of a session. The one-second waits between pause and resume are shorter than the six seconds in the existing test. The six seconds there are for the session ticker check, and the feedback probably depends only on the flags at resume time.

While I am in the third test, I replace the four `log.Split('\n').First(l => l.Contains(...))` lookups with a `FirstLine(string log, string text)` helper. It takes the log explicitly rather than reading `Game.Log`, so each call still works on the snapshot the test took. For the INITIAL_LOADING_TIME check before the reboot, the snapshot is taken right after the ORGANIC_SEGMENTATION wait. The first matching line is the same either way, but keeping the snapshot means nothing changes. `First` still throws when no line matches, as today, so a missing event still fails the test. The comment about checking only the first INITIAL_LOADING_TIME line stays accurate and stays where it is.

Walking through the existing test with the new lines: after boot and the pause, the log has no feedback line. `ResumeFromNotification(NotificationID.Daily24)` sets the id to the integer value of Daily24 and the flag to true, resumes, and the game logs the Daily 24 feedback. The finally then sets the flag to false. The `Assert.False` passes and the `Assert.Contains` passes, just as with the present lines. If the resume instead threw, the present lines would leave `LaunchedFromNotification` true. With the new lines the flag is false when the exception propagates, so the next resume reports nothing.

Under the new test, suppose a regression makes the game report feedback whenever `LaunchNotificationId` is non-zero and ignore the flag. Then the plain resume logs a second Daily 24 line, `Game.Since(before)` contains `NOTIFICATION_FEEDBACK`, and the count is 2 instead of 1, so the test fails where the existing one would still pass. If instead the game logged feedback twice on a single launch, the first `Assert.Equal(1, ...)` would fail.

Nothing outside this class refers to it. All the new names are private statics or a test method, so nothing else has to change. Every call the new code makes, `Engine.ApplicationPause`, the `DeviceNotifications` members, `Game.Since`, `Game.RunUntil`, `Game.Run` and `Lines`, is already used the same way in this class.

@@ -18,6 +18,33 @@
 		/// one; for example, the first test waits for two "/update 200" lines.
 		/// </summary>
 		static int Lines(string text) { return Game.Log.Split('\n').Count(l => l.Contains(text)); }
+
+		/// <summary>
+		/// The first line of the given log that contains the text; used where an event may be
+		/// logged again and only its first line is checked.
+		/// </summary>
+		static string FirstLine(string log, string text) { return log.Split('\n').First(l => l.Contains(text)); }
+
+		const string Daily24Feedback = "FB app event NOTIFICATION_FEEDBACK value=1 {NOTIFICATION_TYPE=Daily 24}";
+
+		/// <summary>
+		/// Resumes the game as if launched from the given notification. The launch flag is set only
+		/// around the resume and always cleared after it, even when the resume throws, so later
+		/// resumes, in this test or another, are not reported as notification launches.
+		/// </summary>
+		static void ResumeFromNotification(NotificationID id)
+		{
+			DeviceNotifications.LaunchNotificationId = (int)id;
+			DeviceNotifications.LaunchedFromNotification = true;
+			try
+			{
+				Engine.ApplicationPause(false);
+			}
+			finally
+			{
+				DeviceNotifications.LaunchedFromNotification = false;
+			}
+		}
 
 		static T Shown<T>() where T : AbstractPopup
 		{
@@ -123,7 +150,7 @@
 			Assert.Contains("[AppEvent] ORGANIC_SEGMENTATION 1 IS_ORGANIC=Organic", log);
 			// Only the first INITIAL_LOADING_TIME line is checked, because the reboot later adds
 			// another one.
-			Assert.Contains("IS_NEW_MEMBER=YES", log.Split('\n').First(l => l.Contains("[AppEvent] INITIAL_LOADING_TIME")));
+			Assert.Contains("IS_NEW_MEMBER=YES", FirstLine(log, "[AppEvent] INITIAL_LOADING_TIME"));
 			Assert.Contains("[AppEvent] INGAME_ITEM_EARNED 3 ITEM_ID=11 HOW_MANY_ITEMS=3 EARNED_BY=Initial Items When Unlocked", log);
 			Assert.Contains("[AppEvent] INGAME_ITEM_EARNED 3 ITEM_ID=12 HOW_MANY_ITEMS=3 EARNED_BY=Initial Items When Unlocked", log);
 			Assert.Contains("FB app event INGAME_ITEM_EARNED value=3 {ITEM_ID=11", log);
@@ -136,13 +163,9 @@
 			// Game.Since(before) limits the check to text logged after the pause began.
 			Assert.DoesNotContain("FIRST_SESSION_TIME", Game.Since(before));
 			Assert.DoesNotContain("NOTIFICATION_FEEDBACK", Game.Log);
-			// The launch flags are set only around the resume and cleared right after, so later
-			// resumes are not reported as notification launches.
-			DeviceNotifications.LaunchNotificationId = (int)NotificationID.Daily24;
-			DeviceNotifications.LaunchedFromNotification = true;
-			Engine.ApplicationPause(false);
-			DeviceNotifications.LaunchedFromNotification = false;
-			Assert.Contains("FB app event NOTIFICATION_FEEDBACK value=1 {NOTIFICATION_TYPE=Daily 24}", Game.Log);
+			ResumeFromNotification(NotificationID.Daily24);
+			Assert.False(DeviceNotifications.LaunchedFromNotification);
+			Assert.Contains(Daily24Feedback, Game.Log);
 
 			// The saved profile was installed three days ago and its last session ended two days ago.
 			Basic.reg_date -= 3 * 86400;
@@ -152,11 +175,45 @@
 			Assert.True(Game.RunUntil(() => Game.Log.Contains("[Lobby] start")), Game.Log);
 			Game.Run(3f);
 			log = Game.Log;
-			Assert.Contains("PLAYER_DAYS_SINCE_INSTALL=3", log.Split('\n').First(l => l.Contains("[AppEvent] DAILY_PLAYER_STATUS")));
-			Assert.Contains("PLAYER_DAYS_SINCE_LAST_SESSION_END=2", log.Split('\n').First(l => l.Contains("[AppEvent] DAILY_PLAYER_STATUS")));
-			Assert.Contains("IS_NEW_MEMBER=NO", log.Split('\n').First(l => l.Contains("[AppEvent] INITIAL_LOADING_TIME")));
+			Assert.Contains("PLAYER_DAYS_SINCE_INSTALL=3", FirstLine(log, "[AppEvent] DAILY_PLAYER_STATUS"));
+			Assert.Contains("PLAYER_DAYS_SINCE_LAST_SESSION_END=2", FirstLine(log, "[AppEvent] DAILY_PLAYER_STATUS"));
+			Assert.Contains("IS_NEW_MEMBER=NO", FirstLine(log, "[AppEvent] INITIAL_LOADING_TIME"));
 			Assert.DoesNotContain("ORGANIC_SEGMENTATION", log);
 			Assert.DoesNotContain("Initial Items When Unlocked", log);
 		}
+
+		[Fact]
+		public void NotificationLaunchIsReportedOncePerLaunchAndPlainResumesAreNot()
+		{
+			Game.Boot();
+			Assert.True(Game.RunUntil(() => Game.Log.Contains("/update 200")), Game.Log);
+			Assert.DoesNotContain("NOTIFICATION_FEEDBACK", Game.Log);
+
+			// A resume launched from a notification reports its type exactly once.
+			Engine.ApplicationPause(true);
+			Game.Run(1f);
+			ResumeFromNotification(NotificationID.Daily24);
+			Game.Run(1f);
+			Assert.False(DeviceNotifications.LaunchedFromNotification);
+			Assert.Equal(1, Lines(Daily24Feedback));
+
+			// A later pause and plain resume, with the launch flag cleared, reports nothing more.
+			// The "FB app event" form is counted so that each event is one line.
+			string before = Game.Log;
+			Engine.ApplicationPause(true);
+			Game.Run(1f);
+			Engine.ApplicationPause(false);
+			Game.Run(1f);
+			Assert.DoesNotContain("NOTIFICATION_FEEDBACK", Game.Since(before));
+			Assert.Equal(1, Lines("FB app event NOTIFICATION_FEEDBACK"));
+
+			// A second launch from the notification is a new launch and is reported again.
+			Engine.ApplicationPause(true);
+			Game.Run(1f);
+			ResumeFromNotification(NotificationID.Daily24);
+			Game.Run(1f);
+			Assert.False(DeviceNotifications.LaunchedFromNotification);
+			Assert.Equal(2, Lines(Daily24Feedback));
+		}
 	}
 }
